Changing the item loading job's Interval while a run is in progress has no effect on that run: the flush timer keeps the period it started with, so loaded images go on appearing at the old pace. A new nonzero interval should take hold in the current run straight away. Switching to or from zero may still wait for the next run, and negative values must still throw.

The Interval setter only checks the value and stores it. DoWork hands the period to the timer once, when it constructs it, and nothing passes a later value on. The browser control forwards its own interval setting straight to the job, so somebody who changes it during a long load gets the new number back from the getter while the flushes keep the old rhythm. The natural fix is for the setter to call Change on the live timer.

The setter probably runs on the UI thread, while DoWork creates the timer on the worker, so the timer field becomes shared state. OnCleanup disposes the timer but leaves the reference in place, which is harmless today; once the setter touches that field, an assignment after a finished run would call Change on a disposed timer and could throw. I therefore clear the field on disposal and put creation, change and disposal under syncRoot, the lock the cancel flag already uses. None of those calls waits for a running callback, so holding the lock across them is safe. It also closes a small gap: DoWork reads Interval twice, and a zero arriving between the reads would produce a timer that fires only once.

Zero needs separate treatment. DoWork settles useTimer once at the start, and that choice probably also decides whether providers queue their results or apply them directly. Stopping the timer on a change to zero could leave queued results waiting until the final flush. I could re-evaluate the mode for each item, but that mixes two ways of delivering results within one run for little gain. So a zero set during a timed run is stored and the timer keeps its period until the run ends; a nonzero value set during a run that began with zero finds no timer and waits for the next start. Both match what happens now.

For the due time I pass 0, as the constructor call does. Passing the new interval would restart the wait on every assignment, so a series of quick changes could keep postponing the flush. With 0 the cost is at most an extra early flush. Take a run started with 5000 and changed to 100 just after a flush: under the present lines the next flush is still about 5000 ms away, and the period stays 5000 for the rest of the run. Under the new lines one flush is due at once and the following ones come every 100 ms.

A test should start a run with a long interval, shorten it midway and check that flushes arrive at the new pace before the run ends. It should also set Interval after a run has finished and expect no exception, set zero during a timed run and check that flushing continues, and confirm that a negative value still throws and leaves the stored interval alone, since the guard comes before the lock.

@@ -63,7 +63,17 @@
         set
         {
             Guard.RequireBoolTrue(value >= 0, EmbeddedStrings.LookupString(25503));
-            this.interval = value;
+            lock (this.syncRoot)
+            {
+                this.interval = value;
+                // A running timer takes over a new period at once, starting with a flush. Zero is
+                // left for the next run, because the current one still relies on the timer to
+                // flush what it queues.
+                if (this.timer != null && value != 0)
+                {
+                    this.timer.Change(0, value);
+                }
+            }
         }
     }
     private bool IsCancelRequested
@@ -108,12 +118,18 @@
         Guard.RequireNotNull(this.State, EmbeddedStrings.LookupString(20819));
         Guard.RequireNotNull(this.State.Source, EmbeddedStrings.LookupString(20825));
         this.currentItem = null;
-        bool useTimer = this.Interval != 0;
-        if (useTimer)
-        {
-            // Due time 0 makes the first flush happen at once; later flushes follow every Interval
-            // ms on a thread pool thread, not on the worker.
-            this.timer = new Timer(this.LoadItems, null, 0, this.Interval);
+        bool useTimer;
+        // Locked so that an Interval set from another thread either is used here or finds the timer
+        // to change.
+        lock (this.syncRoot)
+        {
+            useTimer = this.Interval != 0;
+            if (useTimer)
+            {
+                // Due time 0 makes the first flush happen at once; later flushes follow every
+                // Interval ms on a thread pool thread, not on the worker.
+                this.timer = new Timer(this.LoadItems, null, 0, this.Interval);
+            }
         }
         bool restart;
         do
@@ -230,9 +246,14 @@
     /// </summary>
     protected override void OnCleanup()
     {
-        if (this.timer != null)
-        {
-            this.timer.Dispose();
+        lock (this.syncRoot)
+        {
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                // Cleared so that the Interval setter never changes a disposed timer.
+                this.timer = null;
+            }
         }
         this.LoadItems(null);
     }
